In the locator-copy camera mode, when the source object disappears mid-shot the camera is sent to the world origin with no rotation, and the field of view falls back to whatever the caller passed. If only the field-of-view object disappears, the mode fails instead. Either way the shot is ruined. If either object is missing, the camera should keep the last position, rotation and field of view it copied, and resume copying once both are back. If nothing has been copied since the mode began, it should stay where it stands, with the caller's field of view. A pose from an earlier use must never reappear.

Right now `CreateBaseTarget` tests only `gcc.paramCopySorce`. When it is there, the position comes from it and the rotation and field of view come from `gcc.fovParamObject`. When it is gone, the target becomes `Vector3.zero` and the rotation `Quaternion.identity`, while the field of view stays as the caller handed it in. Those are legal values for the out parameters, but they have nothing to do with the shot: the world origin is only a good camera position by accident. The second object is used without any test, so if it is destroyed first, reading its transform throws.

A concrete case shows the difference. Say the source sits at local (10, 2, 5) with an offset of (0, 1, 0), and the parameter object has a yaw of 90 and a local Y of 40. Both the present and the new code give a target of (10, 3, 5), a yaw of -90 and a field of view of 40. Now the source is destroyed and the caller passes 60. The present code answers (0, 0, 0), identity and 60, so the camera heads for the origin and zooms out. The new code keeps answering (10, 3, 5), -90 and 40.

The cause is that the mode remembers nothing between calls, so it has nothing sensible to fall back on. I let it keep the last pose it copied and always answer from that. I treat the pose as one unit: it is refreshed only when both objects exist. The alternative is to hold position and rotation separately, so that the position keeps following the source after the parameter object is gone. But the angle and the field of view were chosen for a particular position, and a half-updated pose would drift away from its subject. Holding everything is easier to predict, and copying resumes by itself as soon as both objects are present again.

There is also the case where the mode starts with an object already missing. No copied pose exists then, and the origin is no better an answer than before. I take the camera's own position and rotation from `gcc.transform` instead. I take them once and keep them, rather than reading them on every call, because a target that follows the camera's own transform could feed any leftover smoothing or offset back into itself. No copied field of view exists in this case, so the caller's value has to pass through untouched, just as it does today when the source is missing. That is why a separate flag records whether a field of view was really copied.

Remembering a pose brings a new risk. The camera control builds one instance of this mode and stores it in its mode table, so whatever the mode keeps would survive into its next use. Without a reset, entering it later with a missing source would throw the camera back to an old scene. I clear both flags at the start of `EndCameraMode`, before the next mode's target is worked out. Doing it first matters if the next mode is this same one: a pose taken while the switch is in progress then belongs to the new use and is kept. This relies on every mode switch going through `EndCameraMode`, which is probably so but should be checked in the control.

The comment saying that the field of view and smoothing scale stay as passed when there is no source becomes only partly true, so it has to go. The file's opening comment should state the new rule. The smoothing scale is still never written, and `offset` is still zeroed on every path.

Tests should pin down five things: an unchanged result with both objects present; the full pose held after either object is destroyed; copying resumed when both return; the camera's own pose plus the caller's field of view when nothing was copied; and no trace of the old pose after leaving and re-entering with the source missing.

@@ -2,11 +2,20 @@
  * Camera mode that copies its pose from scene objects and turns off event-camera handling.
  * Position is a source object's local position plus an offset. Rotation is a parameter object's
  * world rotation turned 180 degrees about Y. Field of view is that parameter object's local Y. On
- * leaving, it moves the camera straight onto the next mode's target.
+ * leaving, it moves the camera straight onto the next mode's target. While either object is
+ * missing, the last copied pose is held; it is forgotten when the mode is left.
  */
 using UnityEngine;
 
 public class CameraCopyLocatorParamMode : CameraModeBase {
+
+	// Pose handed out by CreateBaseTarget. It is refreshed only while both source objects exist.
+	private Vector3 heldTarget;
+	private Quaternion heldQuaternion;
+	private float heldFieldOfView;
+	private bool hasHeldPose = false;
+	// Stays false when the held pose was taken from the camera itself, not from the objects.
+	private bool hasHeldFieldOfView = false;
 
 	public CameraCopyLocatorParamMode( GameCameraControl gameCameraControl ):base(gameCameraControl){		
 		this.disableEventCamera = true;
@@ -14,19 +23,27 @@
 	
 	public override void CreateBaseTarget( out Vector3 target, out Quaternion targetQuaternion
 	                                      , ref float smoothTimeScale, ref Vector3 offset, ref float fieldOfViewTarget ){
-		if (gcc.paramCopySorce) {
-			target = gcc.paramCopySorce.transform.localPosition + gcc.paramCopySorceOffset;
+		if (gcc.paramCopySorce && gcc.fovParamObject) {
+			heldTarget = gcc.paramCopySorce.transform.localPosition + gcc.paramCopySorceOffset;
 			Vector3 eulerAngles = gcc.fovParamObject.transform.rotation.eulerAngles;
 			// 比較元が全て正面向いている前提
 			eulerAngles.y -= 180f;
-			targetQuaternion = Quaternion.Euler(eulerAngles);
-			fieldOfViewTarget = gcc.fovParamObject.transform.localPosition.y;
-		} else {
-			// コピー元が消えている
-			target = Vector3.zero;
-			// With no source, the field of view and smoothing scale stay as the caller passed
-			// them.
-			targetQuaternion = Quaternion.identity;
+			heldQuaternion = Quaternion.Euler(eulerAngles);
+			heldFieldOfView = gcc.fovParamObject.transform.localPosition.y;
+			hasHeldPose = true;
+			hasHeldFieldOfView = true;
+		} else if (!hasHeldPose) {
+			// コピー元が最初から消えている
+			// Taken once, so the target does not chase the camera's own movement.
+			heldTarget = gcc.transform.position;
+			heldQuaternion = gcc.transform.rotation;
+			hasHeldPose = true;
+		}
+		target = heldTarget;
+		targetQuaternion = heldQuaternion;
+		// With no copied field of view, the value stays as the caller passed it.
+		if (hasHeldFieldOfView) {
+			fieldOfViewTarget = heldFieldOfView;
 		}
 		offset = Vector3.zero;
 	}
@@ -37,6 +54,10 @@
 	}
 	
 	public override void EndCameraMode( GameCameraControl gcc, CameraModeBase nextCameraModeBase ) {
+		// This instance is reused, so the held pose must not reach the next use of the mode.
+		hasHeldPose = false;
+		hasHeldFieldOfView = false;
+
 		// 基準ターゲット初期化
 		Vector3 baseOffset = gcc.offset;
 		Vector3 nextBaseTarget;	Quaternion nextRight; Vector3 nextEventCameraOffset; float nextEventCameraFov;
